Section and key lookups in the INI reader and writer are case-sensitive and exact, unlike ordinary Windows INI handling. A file containing "[players]" or "[ Players ]" reads as empty, and saving then appends a second, duplicate section. Names should match regardless of case and surrounding spaces.

Today `Find` only recognises a header when the trimmed line equals "[" + section + "]" exactly, and only recognises a key when the trimmed text before '=' equals `key` exactly. A header spelled "[players]" or "[ Players ]" therefore never sets `inside`, and `end` stays -1. `IniReadValue` then returns "". `IniWriteValue` takes its last branch and appends a fresh "[Players]" with the key, which leaves the file with two sections for the same name. The same happens one level down: a line "p0=West" is skipped, and a second "P0=..." is inserted below it. The game writes the players and the language under "Players" and "Language", and reads its texts from the language files by section and key. A hand-edited file that uses different case would silently lose those values and slowly fill up with duplicates.

I want one comparison rule for both names, so I am adding a small `SameName` helper. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. For headers I take the text between '[' and the first ']' rather than comparing the whole line. That makes "[ Players ]" match, and a line such as "[Players] ; note" matches as well. A line with no ']' never matches. Lowercasing the whole file when it is loaded would also work, but it would rewrite keys and values the user never touched.

Once lookup is case-insensitive, replacing a found key with key + "=" + value would quietly change "p0" into "P0". So the replacement keeps the name already written in the file, trimmed as the old code effectively did, and changes only the value.

For example, take a file containing "[players]" and "p3=Ann". Reading ("Players", "P3") gives "" today and "Ann" afterwards. Writing ("Players", "P3", "Bob") today appends "[Players]" and "P3=Bob". Afterwards it rewrites the existing line to "p3=Bob" and leaves the rest of the file alone. Files that already match exactly behave as before. A test should cover a read with different case, a write that must not add a second section, and a write that keeps the original key spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,7 +30,7 @@
             int end;
             int i = Find(lines, section, key, out end);
             if (i >= 0)
-                lines[i] = key + "=" + value;
+                lines[i] = lines[i].Substring(0, lines[i].IndexOf('=')).Trim() + "=" + value;
             else if (end >= 0)
                 lines.Insert(end, key + "=" + value);
             else
@@ -45,8 +46,14 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        // Section and key names match regardless of case and of spaces around them
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // The line of the key in the section, or -1; end is the line after the section's last
-        // key (-1 when there is no such section)
+        // key (-1 when there is no such section). Names are matched with SameName
         private static int Find(List<string> lines, string section, string key, out int end)
         {
             end = -1;
@@ -58,14 +65,15 @@
                 {
                     if (inside)
                         return -1;
-                    inside = text == "[" + section + "]";
+                    int close = text.IndexOf(']');
+                    inside = close > 0 && SameName(text.Substring(1, close - 1), section);
                     if (inside)
                         end = i + 1;
                 }
                 else if (inside && text.Length > 0)
                 {
                     int eq = text.IndexOf('=');
-                    if (eq > 0 && text.Substring(0, eq).Trim() == key)
+                    if (eq > 0 && SameName(text.Substring(0, eq), key))
                         return i;
                     end = i + 1;
                 }
